When the locale changes and one of the translations throws partway through LoadLocalizedTexts, the account status texts are left partly in the new locale and partly in the old one. The old locale is still recorded as loaded, so switching back to it triggers no reload, and GetTradeStatusText keeps returning texts in the wrong language. A failed load should leave the previously loaded texts fully intact. The exception should still reach the caller, and the next status request in the new locale should still retry. Successful loads and the resulting texts must not change.

LoadLocalizedTexts writes each translated text straight into the static dictionaries statusTexts and reasonTexts, then sets disabledByRiskText, and records currentLocale last. The comment above it explains this order: if a translation throws, the old locale stays recorded, so the next status request tries again. That holds only as long as the current locale is still the new one.

The problem is that currentLocale then describes texts that are no longer there. After a failed load, some dictionary entries already hold the new locale's texts, while currentLocale still names the old locale. GetTradeStatusText decides whether to reload solely by comparing Charting.Localization2.CurrentLocale with currentLocale. If the user goes back to the old locale, the two are equal, no load happens, and the mixed texts are served until some later load succeeds.

Take a successful load for "en", followed by a switch to "de" in which every TradingStatus translates but the first RiskStatusReason throws. At that point statusTexts is entirely German, reasonTexts and disabledByRiskText are still English, and currentLocale is "en". When the locale returns to "en", the check finds "en" equal to "en" and skips the load. A disabled account with a reason other than RiskStatusReason.None then gets the German status, " : " and the English reason. An account in any other status gets the German status text alone. AccountRow returns the GetTradeStatusText result as it is, so the wrong text goes straight through.

The real defect is that the texts and the locale they belong to are updated in separate steps. I therefore want them to be one unit. A small private class, LocalizedTexts, holds the two dictionaries, the disabled-by-risk text and the locale, and a single static field, loadedTexts, refers to the set in use. LoadLocalizedTexts fills a fresh set and assigns it to loadedTexts only after the last translation has succeeded.

With the same inputs, the failing "de" load now throws while it is filling a set that nothing else refers to. loadedTexts still points to the complete "en" set, whose Locale is "en". Going back to "en" again skips the load, but this time that is correct, because every text in that set is English. Staying on "de" leaves "de" unequal to "en", so the next request tries the load again, exactly as it does today.

One smaller alternative is to set currentLocale to null before the loops, which would force a reload after any failure. That would repair the way back to "en", but it would throw away good texts and translate all of them again, and that second load could fail as well. It would also give null a second meaning, since null already stands for nothing having been loaded yet. Another option is to keep the four static fields and fill local dictionaries before copying them over. That would work too, but the rule that the four belong together would then exist only in the order of the assignments, and a later change could easily break it.

GetTradeStatusText reads loadedTexts into a local once, after the locale check, and takes the status text, the reason text, the text for RiskStatusReason.None and the disabled-by-risk text from that local. All parts of one result therefore come from the same set. I am not adding a lock, because nothing in this logic says that status requests arrive on several threads, and the problem I am solving also occurs on a single one.

The state before any load needs care. Today the dictionaries start empty and currentLocale starts as null, so the first request loads texts unless the current locale is itself null, in which case an account gets an empty string. Initialising loadedTexts to an empty LocalizedTexts with a null Locale keeps both outcomes. For a disabled account in that state the status text is empty, so the code takes the first branch and never indexes the missing RiskStatusReason.None entry.

What callers can observe otherwise stays the same. LoadLocalizedTexts keeps its signature, still lets a translation exception through, and translates in the same order. The combining rules for a disabled account are untouched, including the text comparison against RiskStatusReason.None. The header comment describes a cache held per locale in static dictionaries and the method summary describes the old way of overwriting entries in place, so they have to be reworded along with the code, as does the remark on the initial null locale.

A test should make translation fail for one reason value after a successful load of another locale, check that the exception reaches the caller, then switch back and compare every status text with the ones from before. A second case should stay on the new locale, let translation succeed, and check that the next request returns the new texts. Charting.Localization2 is called statically, so such a test probably needs some way to make its translations throw, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds display text for an account's trading status and risk-stop reason, and hands out extra
  * account info through a provider installed from outside. Texts for every TradingStatus and
- * RiskStatusReason value are translated from their enum descriptions and cached per locale in
- * static dictionaries. GetTradeStatusText reloads that cache whenever the current locale differs
- * from the one last loaded, so callers need not load it first. Account info comes from whatever
+ * RiskStatusReason value are translated from their enum descriptions and cached for one locale
+ * at a time. A load replaces all cached texts together or, if a translation throws, none of them.
+ * GetTradeStatusText reloads that cache whenever the current locale differs from the one last
+ * loaded, so callers need not load it first. Account info comes from whatever
  * function was last passed to SetAccountInfoProvider.
  */
 using System;
@@ -14,35 +15,38 @@
     public static class AccountStatusText
     {
         /// <summary>
-        /// Overwrites entries instead of clearing, so each enum value keeps a text. The locale is
-        /// recorded last, so if a translation throws partway the old locale stays recorded and the
-        /// next status request tries the load again.
+        /// Fills a new set of texts and puts it into use only once it is complete. If a translation
+        /// throws partway, the previous set stays in use unchanged, together with its locale, and the
+        /// next status request in the new locale tries the load again.
         /// </summary>
         public static  void LoadLocalizedTexts(string locale)
         {
+            LocalizedTexts texts = new LocalizedTexts();
             foreach (object obj in Enum.GetValues(typeof(TradingStatus)))
             {
-                AccountStatusText.statusTexts[(TradingStatus)obj] = Charting.Localization2.TranslateInLocale(Core.Enums.EnumDescriptionExtensions.GetDescription<TradingStatus>((TradingStatus)obj), locale);
+                texts.StatusTexts[(TradingStatus)obj] = Charting.Localization2.TranslateInLocale(Core.Enums.EnumDescriptionExtensions.GetDescription<TradingStatus>((TradingStatus)obj), locale);
             }
             foreach (object obj2 in Enum.GetValues(typeof(RiskStatusReason)))
             {
-                AccountStatusText.reasonTexts[(RiskStatusReason)obj2] = Charting.Localization2.TranslateInLocale(Core.Enums.EnumDescriptionExtensions.GetDescription<RiskStatusReason>((RiskStatusReason)obj2), locale);
+                texts.ReasonTexts[(RiskStatusReason)obj2] = Charting.Localization2.TranslateInLocale(Core.Enums.EnumDescriptionExtensions.GetDescription<RiskStatusReason>((RiskStatusReason)obj2), locale);
             }
-            AccountStatusText.disabledByRiskText = Charting.Localization2.TranslateInLocale("panel.accounts.accountDetails.RiskManagement.TradingStatus.Disabled by risk rules", locale);
-            AccountStatusText.currentLocale = locale;
+            texts.DisabledByRiskText = Charting.Localization2.TranslateInLocale("panel.accounts.accountDetails.RiskManagement.TradingStatus.Disabled by risk rules", locale);
+            texts.Locale = locale;
+            AccountStatusText.loadedTexts = texts;
         }
 
         public static  string GetTradeStatusText(com.TalnoNor.Trading.cache.Account account)
         {
             string t = Charting.Localization2.CurrentLocale;
-            if (t != AccountStatusText.currentLocale)
+            if (t != AccountStatusText.loadedTexts.Locale)
             {
                 AccountStatusText.LoadLocalizedTexts(t);
             }
+            LocalizedTexts texts = AccountStatusText.loadedTexts;
             // An unknown status or reason gives an empty string instead of a missing-key
             // exception.
-            string text = AccountStatusText.statusTexts.TryGetValue(account.AccountTradeStatus, out text) ? text : string.Empty;
-            string text2 = AccountStatusText.reasonTexts.TryGetValue(account.StopTradingReason, out text2) ? text2 : string.Empty;
+            string text = texts.StatusTexts.TryGetValue(account.AccountTradeStatus, out text) ? text : string.Empty;
+            string text2 = texts.ReasonTexts.TryGetValue(account.StopTradingReason, out text2) ? text2 : string.Empty;
             // Only a disabled account combines texts. Status text A with reason text B gives "A :
             // B". With no status text, the reason stands alone. When the reason equals the text of
             // RiskStatusReason.None, the disabled-by-risk text replaces the status.
@@ -52,13 +56,13 @@
                 {
                     text = text2;
                 }
-                else if (text2 != AccountStatusText.reasonTexts[RiskStatusReason.None])
+                else if (text2 != texts.ReasonTexts[RiskStatusReason.None])
                 {
                     text = text + " : " + text2;
                 }
                 else
                 {
-                    text = AccountStatusText.disabledByRiskText;
+                    text = texts.DisabledByRiskText;
                 }
             }
             return text;
@@ -85,17 +89,26 @@
             AccountStatusText.accountInfoProvider = func;
         }
 
-        private static Dictionary<TradingStatus, string> statusTexts = new Dictionary<TradingStatus, string>();
+        /// <summary>
+        /// All texts of one load together with the locale they were translated into. A set is not
+        /// changed any more once it is in use.
+        /// </summary>
+        private sealed class LocalizedTexts
+        {
+            public readonly Dictionary<TradingStatus, string> StatusTexts = new Dictionary<TradingStatus, string>();
 
-        private static Dictionary<RiskStatusReason, string> reasonTexts = new Dictionary<RiskStatusReason, string>();
+            public readonly Dictionary<RiskStatusReason, string> ReasonTexts = new Dictionary<RiskStatusReason, string>();
 
-        private static string disabledByRiskText;
+            public string DisabledByRiskText;
+
+            public string Locale;
+        }
 
         /// <summary>
-        /// Null until the first load, so the first status request loads texts unless the current
-        /// locale is itself null.
+        /// An empty set with a null locale until the first load, so the first status request loads
+        /// texts unless the current locale is itself null.
         /// </summary>
-        private static string currentLocale;
+        private static LocalizedTexts loadedTexts = new LocalizedTexts();
 
         private static Func<com.TalnoNor.Trading.cache.Account, string, Dictionary<string, string>> accountInfoProvider;
     }
